When an upload fails, the uploader logs the error and forgets the file. The file stays in its folder, and nothing in the running uploader tries it again, so a short network outage or a document still held open by another program leaves it unsent until something queues it anew. Failed uploads should be attempted again automatically while the uploader runs, with pauses that grow up to a sensible ceiling. New files must not wait behind repeated failures, and a file that has already been sent must not be sent twice because its clean-up failed.

The consumer loop takes each job out of the queue exactly once. If anything other than the backup throws while the job is handled, the per-job catch writes "Errore durante l'upload del file" and the loop moves on. By then the job has left the collection and no other reference to it is kept, so the failure is final for this run even though the document is still sitting in the folder.

That is a poor fit for the failures most likely to happen here. A DAV upload can fail because the connection drops for a minute, and reading the file can fail because the program that wrote it has not let go of it yet. Both cures are simply time. Today the user has to touch the file or restart the uploader, and even that depends on the folder watcher reporting the file again, which it probably does but which I would not want to rely on.

The first idea is to put the failed job straight back into the collection. With an otherwise empty queue that turns into a tight loop that hits the service as fast as it can fail. Sleeping inside the catch is no better, because there is a single consumer and every healthy file would wait behind the broken one. A timer per failure that calls Add later would work, but it would bring more threads and would have to deal with the queue being replaced on restart.

So I keep the waiting inside the consumer itself. It owns a plain list of postponed uploads, and its wait on the queue gets a timeout that ends when the earliest of them is due. Only that one thread touches the list, so no lock is needed, and cancelling the token still interrupts the wait. When nothing is postponed the timeout is infinite and the loop blocks just as it does now.

For the pauses I start at 30 seconds and double up to 30 minutes. I set no maximum number of attempts. An outage has no known length, and any limit would bring back the silent abandoned file I am trying to remove. The cost is that a file the service always refuses is tried once every half hour while the uploader runs, each time with an error in the log, which I find acceptable and also useful as a reminder.

Take a file atto.docx whose upload throws on the first attempt and would succeed a minute later. Under the present lines there is one error entry and the file stays unsent. Under the new lines the error entry is followed by an information entry announcing a new attempt in 30 seconds. If that attempt fails too, the next comes one minute after it, then two, four, eight and sixteen minutes, and from then on every thirty.

The delicate part is an exception that arrives after the payload has gone out. The same catch also covers the clean-up, so if deleting the source fails because another program has it open, a naive retry would upload the document again and send a second payload for it. I therefore record the moment SendPayload returns and postpone only when that point was not reached. For such a file the outcome stays what it is now: the error is logged and the file is left alone.

I consider retrying only the deletion in that case and decide against it. Someone may have saved new content into the file between the send and the later delete, and removing it then would lose work. The opposite case, where Put succeeds and SendPayload throws, does repeat the upload. Reusing the earlier DAV URL would save bandwidth, but the file may have changed in the meantime, so uploading the current content is the safer choice.

Order matters as well. If due retries were taken first, a handful of files that each fail slowly could keep fresh documents waiting. The new wait therefore asks the queue first, even when a retry is already due: its timeout is then zero, and only an empty queue lets the retry through. The price is that retries wait while a backlog drains, which seems right, since a backlog is finite and those files have already had one chance.

The same path can also be queued again while it is postponed, for example when the user saves the document once more. Without care the list would collect several entries for one file. When a new job comes out of the queue I drop any postponed entry with the same path, compared case-insensitively, so there is at most one per file. The new job starts again from 30 seconds, which suits a file that has just been touched.

A postponed file may disappear or become empty before its turn. Nothing special is needed, because every attempt goes through AcceptFile again, and that rejects files that are gone and empty files. The attempt then ends as an ordinary skip and the entry is not put back.

Stopping needs some attention, since StopUploader sets both the queue and the token source to null while the consumer may still be busy with a file. The loop now returns to the queue explicitly after every job, so reading those fields each time would risk a null reference, or a restarted run's queue. I copy both once at the start and use the copies throughout. Postponed uploads end with the run; their files remain in the folder. The comments on those fields and on the cancellation have to say this.

Due times come from a running Stopwatch and not from the wall clock. A corrected system clock would otherwise stretch a pause or cut it short, and a large jump could produce a timeout that does not fit the integer the queue expects. With elapsed time the wait never exceeds the thirty-minute ceiling. I round it up to a whole millisecond so that the loop does not spin briefly just before an entry is due.

Nothing changes for callers: ClientCore still builds the uploader from a backupper and a configuration. A test should pin down that a Put which throws once and then succeeds leads to exactly one payload, that a new job is handled before a due retry, that a failed deletion after SendPayload causes no second payload, that queuing a postponed path again leaves one entry, and that cancelling during a pause ends the loop promptly. The pauses are fixed, so such tests either wait out the first 30 seconds or need a way to shorten them, which I leave for when they are written.

@@ -3,7 +3,8 @@
  * fresh job queue, one FolderWatcher per upload folder feeding jobs.Add, and one background thread
  * running ProcessJobs. That thread takes jobs in arrival order and skips unwanted files. For each
  * accepted file it uploads through the client's DAV client, sends an UploadFile payload describing
- * it, backs it up, and then deletes it and any empty subfolders. StopUploader stops the watchers
+ * it, backs it up, and then deletes it and any empty subfolders. An upload that fails is tried
+ * again later, with growing pauses, for as long as the uploader runs. StopUploader stops the watchers
  * and cancels the token, which ends the consumer loop; IsRunning reports whether the loop is still
  * alive.
  */
@@ -27,8 +28,18 @@
         private readonly IClientConfiguration configuration;
 
         /// <summary>
-        /// Set by StartUploader and cleared by StopUploader. ProcessJobs reads these fields
-        /// directly.
+        /// Pause before the second attempt of a failed upload. It doubles after every further
+        /// failure, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+        // Retries are timed on elapsed time, so changes to the system clock do not affect them.
+        private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Set by StartUploader. StopUploader clears the queue and the token, so ProcessJobs works
+        /// on its own copies of those two and reads only the client directly.
         /// </summary>
         private ISippClientContext client;
         private BlockingCollection<FileUploadJob> jobs;
@@ -77,8 +88,9 @@
             }
 
             watchers.Clear();
-            // Cancelling makes GetConsumingEnumerable in ProcessJobs throw
-            // OperationCanceledException, which ends the loop.
+            // Cancelling makes the wait in ProcessJobs throw OperationCanceledException, which ends
+            // the loop. Uploads still waiting for another attempt are dropped with it; their files
+            // stay in the folder.
             cancellationToken?.Cancel();
             cancellationToken = null;
             jobs = null;
@@ -89,13 +101,21 @@
         {
             try
             {
-                // Blocks until a job arrives or the token is cancelled. Jobs are handled one at a
-                // time.
-                foreach (var job in jobs.GetConsumingEnumerable(cancellationToken.Token))
+                var queue = jobs;
+                var token = cancellationToken.Token;
+                // Failed uploads waiting for another attempt. Only this thread touches the list.
+                var retries = new List<PendingUpload>();
+
+                while (true)
                 {
+                    // Blocks until a job arrives, a retry is due or the token is cancelled. Jobs
+                    // are handled one at a time.
+                    var upload = TakeNext(queue, retries, token);
+                    var job = upload.Job;
+                    var sent = false;
                     // Checked again so that a job taken just as cancellation arrives is not
                     // uploaded.
-                    cancellationToken.Token.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
                     try
                     {
                         if (AcceptFile(job.filePath))
@@ -114,6 +134,8 @@
                                 Type = job.type.SippType,
                             };
                             client.SendPayload(payload);
+                            // From here on a failure must not lead to a second upload.
+                            sent = true;
 
                             // Backup errors are logged but do not stop the delete, so the uploaded
                             // source is removed even without a backup.
@@ -142,6 +164,16 @@
                         // Catching per job keeps one bad file from ending the loop.
                         Serilog.Log.Error(e, "Errore durante l'upload del file {filePath} {fileType}",
                             job.filePath, job.type.SippType);
+
+                        // When the file was already sent, only its clean-up failed. Trying again
+                        // would send it twice, so it is left in place.
+                        if (!sent)
+                        {
+                            var delay = upload.Postpone();
+                            retries.Add(upload);
+                            Serilog.Log.Information("Nuovo tentativo per il file {filePath} tra {delay}",
+                                job.filePath, delay);
+                        }
                     }
                 }
             }
@@ -159,6 +191,71 @@
                 isRunning = false;
             }
         }
+
+        /// <summary>
+        /// Waits for the next upload to attempt. New jobs are taken before retries that are due, so
+        /// files that keep failing are never tried ahead of fresh ones. Throws
+        /// OperationCanceledException once the token is cancelled.
+        /// </summary>
+        private static PendingUpload TakeNext(BlockingCollection<FileUploadJob> queue,
+            List<PendingUpload> retries, CancellationToken token)
+        {
+            while (true)
+            {
+                PendingUpload next = null;
+                var wait = Timeout.Infinite;
+                if (retries.Count > 0)
+                {
+                    retries.Sort((a, b) => a.DueAt.CompareTo(b.DueAt));
+                    next = retries[0];
+                    wait = (int)Math.Ceiling(Math.Max(0, (next.DueAt - Clock.Elapsed).TotalMilliseconds));
+                }
+
+                FileUploadJob job;
+                if (queue.TryTake(out job, wait, token))
+                {
+                    // The new job replaces a retry of the same file, so each file waits only once.
+                    retries.RemoveAll(r => string.Equals(r.Job.filePath, job.filePath,
+                        StringComparison.OrdinalIgnoreCase));
+                    return new PendingUpload(job);
+                }
+
+                if (next != null && next.DueAt <= Clock.Elapsed)
+                {
+                    retries.Remove(next);
+                    return next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A job together with the timing of its next attempt.
+        /// </summary>
+        private class PendingUpload
+        {
+            private TimeSpan nextDelay = FirstRetryDelay;
+
+            public PendingUpload(FileUploadJob job)
+            {
+                Job = job;
+            }
+
+            public FileUploadJob Job { get; }
+
+            public TimeSpan DueAt { get; private set; }
+
+            /// <summary>
+            /// Sets the time of the next attempt and returns the pause before it.
+            /// </summary>
+            public TimeSpan Postpone()
+            {
+                var delay = nextDelay;
+                DueAt = Clock.Elapsed + delay;
+                nextDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                return delay;
+            }
+        }
+
         /// <summary>
         /// Rejects files that are gone by now, empty files, thumbs.db, and names starting with
         /// ".~lock" or "~$", all compared case-insensitively. For example, "~$atto.docx" is
